The one-button modal dialog stays pressable while its hide transition plays. A double tap on the main button runs the confirm callback twice, and a tap after the close box still confirms a dialog the player has dismissed. Only the first press should count, for each definition the dialog is given, and a closing dialog should not be told to hide again, even when the confirm callback took it down itself. If the confirm callback throws, the dialog must stay open and usable. The close callback must never run twice, and if it throws, the dialog object should still be destroyed.

MainButtonPressed invokes ButtonPressed whenever it is set and then calls Hide, and Event_CloseBoxPressed calls Hide on its own. Hide passes the request to m_uiTransitioner, and the real end of the dialog is OnDisable, where the close callback runs and the object is destroyed. Nothing in these methods records that a hide has already been requested. Since hiding goes through a transition, there is probably a stretch of several frames in which the dialog is on its way out but its buttons still deliver presses.

Take a double tap on the main button, with the second tap landing before the object is disabled. Under the present lines the first press runs the confirm callback and asks for the hide, and the second does exactly the same, so the callback runs twice and the transition is told to hide twice. If that callback spends or grants something, the player pays or receives twice. With the new lines the first press runs the callback once and Hide marks the dialog as closing, so the second press returns at the top of MainButtonPressed: one callback, one hide.

The other order is arguably worse. The player taps the close box and then brushes the main button while the dialog is leaving. Today that gives zero confirm calls after the first tap and one after the second, so a dismissed dialog is confirmed after all. With the closing state set by Hide, the late press finds IsClosing true and the count stays at zero. This is why the state belongs in Hide and not in MainButtonPressed alone: every route that closes the dialog through Hide then shuts the confirm route too.

I considered simply setting ButtonPressed to null after its first use. That settles the double tap but not the close box followed by the main button, unless Hide clears it as well. It would also change a protected member that subclasses are invited to replace, and it would do nothing about the repeated hide request. Switching off the buttons' colliders is another option, but the script holds no reference to the button objects, only to labels, so each layout would need new wiring. One boolean on the dialog covers all of it.

When the flag is set matters as much as where. If I set it before invoking ButtonPressed and the callback throws, Hide is never reached, and the dialog sits on screen ignoring every press. Today a throwing confirm callback leaves the dialog open and the player can try again, and I want to keep that. So MainButtonPressed only reads the flag, and Hide sets it after the transition call has returned. A missing transition component, which makes that call throw, then leaves the flag false too.

There is also the confirm callback that takes the dialog down itself, for instance by deactivating the object or a parent. OnDisable then runs inside ButtonPressed, and afterwards the present code goes on to call Hide on an object that is already disabled and queued for destruction. Starting a transition there is pointless at best, and if it relies on a coroutine Unity will complain about the inactive object. Setting IsClosing at the start of OnDisable lets the following Hide return early, with no separate check of the object's active state.

OnDisable has a weakness of its own. It calls ModalClosedCallback first, and clears the field and destroys the object afterwards. If the callback throws, neither later step happens: the field still holds the callback and the disabled object lingers, so enabling and disabling it again would run the callback a second time. With the new flag such a leftover would also ignore its buttons if it were ever shown again, so I cannot leave it like that. I copy the callback to a local, clear the field, and make the call in a try with Destroy in the finally. The order stays callback first, then Destroy, and the exception still propagates.

InitFromDefinition should put the flag back to false. A dialog that is handed a new definition has a new question to ask, and today it would answer with the new callbacks. Without the reset, a definition supplied while an earlier hide is still under way would silently lose its confirm callback. For the ordinary case of one definition per dialog the reset changes nothing, because the flag starts out false.

Component_NGUI_ModalDialog2ButtonPlain derives from this class, calls the base InitFromDefinition and calls Hide itself. Both signatures stay as they are, so it keeps compiling, and once its own code has called Hide, a later press on the main button is ignored as well. What the base cannot stop is a handler in the subclass running its own callback before it reaches Hide. For that reason IsClosing is readable by subclasses with a private setter. Whether that second button needs the check is a follow-up in that class.

One thing still has to be checked: how the transition treats Hide while its show animation is playing. At present a dropped request could be rescued by pressing again, and with the new guard it could not. It most likely honours the call, since these buttons probably can be pressed during the opening already, but I want to try an early tap by hand before relying on it.

A test should count callback calls around these sequences: main button twice, close box then main button, and a confirm callback that throws once and succeeds on the next press, which must still be accepted. It should also deactivate the dialog from within the confirm callback and see that the transition is not asked to hide, then let the close callback throw and see that the object is gone by the next frame. Last, a second InitFromDefinition after a hide request should let the new confirm callback run exactly once.

@@ -1,9 +1,11 @@
 /*
  * Generic one-button message dialog with a header, body, button label and an optional focal object
  * icon with spinning rays. InitFromDefinition copies the text and callbacks. The main button runs
- * the confirm callback and then hides, while the close box only hides. Hiding goes through the
+ * the confirm callback and then hides, while the close box only hides. Only the first of these
+ * presses counts: once the dialog is closing, later presses do nothing. Hiding goes through the
  * transition. When the component is disabled, the close callback runs once and the object is
- * destroyed. Subclasses reach the callbacks and Hide through the protected members.
+ * destroyed, even if that callback throws. Subclasses reach the callbacks and Hide through the
+ * protected members, and can read IsClosing before they act on buttons of their own.
  */
 using UnityEngine;
 using BrataRen.MergeDragons;
@@ -27,6 +29,13 @@
     [HideInInspector]
     protected System.Action ButtonPressed;
 
+    /// <summary>
+    /// True from the moment the dialog has been told to hide, or has been disabled some other way.
+    /// The buttons can still receive presses while the hide transition plays, so anything that
+    /// answers the dialog has to check this first.
+    /// </summary>
+    protected bool IsClosing { get; private set; }
+
     public virtual void InitFromDefinition(ModalDialogDefinition def) {
         var defGeneric1 = def as ModalGeneric1ButtonDefinition;
 
@@ -35,6 +44,9 @@
         Button.text = defGeneric1.ConfirmButtonLabel;
         ModalClosedCallback = defGeneric1.CloseCallback;
         ButtonPressed = defGeneric1.ConfirmCallback;
+
+        // A new definition asks a new question, so it gets an answer of its own.
+        IsClosing = false;
 
         if(defGeneric1.FocalObjectDefinition != null) {
             DrawnFocalObject.enabled = true;
@@ -73,6 +85,13 @@
     }
 
     public void MainButtonPressed() {
+        // A second tap, or a tap after the close box, can arrive while the dialog is on its way
+        // out. It must not confirm anything.
+        if(IsClosing) {
+            return;
+        }
+
+        // If the callback throws, Hide is not reached and the dialog stays open and usable.
         if(ButtonPressed != null) {
             ButtonPressed();
         }
@@ -84,18 +103,36 @@
     }
 
     private void OnDisable() {
-        if(ModalClosedCallback != null) {
-            ModalClosedCallback();
-            ModalClosedCallback = null;
+        // The dialog can be taken down without Hide, for example by the confirm callback itself.
+        IsClosing = true;
+
+        // Cleared before the call, so a callback that throws can not be run a second time.
+        System.Action closedCallback = ModalClosedCallback;
+        ModalClosedCallback = null;
+
+        try {
+            if(closedCallback != null) {
+                closedCallback();
+            }
+        } finally {
+            Destroy(this.gameObject);
         }
-        Destroy(this.gameObject);
     }
 
     protected void Hide() {
+        // Already hiding or disabled, so the transition is not asked again.
+        if(IsClosing) {
+            return;
+        }
+
         // Looks up the transition on the same object when the inspector field is empty.
         if(m_uiTransitioner == null) {
             m_uiTransitioner = GetComponent<Component_NGUI_UITransition>();
         }
         m_uiTransitioner.Hide();
+
+        // Set last: if the transition could not be started, the dialog is still open and has to
+        // keep reacting to presses.
+        IsClosing = true;
     }
 }
